In the month grid, the last column and the last row take all the pixels left over when the view does not divide evenly. With 298 usable pixels across, six columns are 41 wide and the seventh is 46. With five rows in 154 pixels, the bottom row is 34 high and the others 29. In a small calendar this looks lopsided.

Cells in a row or column should differ by one pixel at most, still fill the same area with one-pixel gaps, and keep their order. Inner cells may shift a few pixels. Views too small to lay out should stay empty as today.

The layout code finds one step per axis and reuses it for every cell. Across, widthFirstX is the usable width divided by countColumns and truncated, widthX is one less so that a grid line has room, and widthLastX is whatever remains after six full steps. The vertical side does the same with heightFirstY, heightY and heightLastY. The loops then move one rectangle along by the step and switch to the remainder size on the last column and the last row.

The lopsidedness comes from two things that add up in the same cell. Truncation loses up to six pixels across seven columns, and all of them land in the last one. The last cell also has no grid line after it, so it never gives up the pixel that every other cell does. In the worst case the last column is seven pixels wider than its neighbours, which is easy to see when a cell is only about forty pixels wide.

Take a usable width of 298. Today the step is 42, the first six cells are 41 wide, and the last one starts at offset 252 and is 46 wide. Vertically, with five rows in 154 pixels, the step is 30, four rows are 29 high and the bottom one is 34. Even an exact division is uneven: a width of 294 gives six cells of 41 and a last one of 42, purely because of the missing trailing line.

I want to work out each cell's start from its index instead of accumulating a truncated step. If the start of cell i is total times i divided by count, in integer arithmetic, the rounding error never builds up. Each pair of neighbouring starts is then either the floor or the ceiling of the ideal step apart, so the leftover pixels spread over the axis by themselves and no cell needs special treatment.

The trailing grid line needs one small trick. If I split the bare length, the last cell still ends up with the pixel the others give away, and the spread can reach two. So I add one imaginary gap after the last cell before dividing, and every cell, the last included, is then its step minus one. The last cell ends one pixel before the final offset, which is exactly the truncated length, so the grid's right and bottom edges stay where they are now.

With 298 this divides 299 by seven and gives the offsets 0, 42, 85, 128, 170, 213, 256 and 299. The widths are 41, 42, 42, 41, 42, 42 and 42, which together with six gaps make 298 again. For 154 pixels and five rows the divided total is 155, the offsets are 31 apart and every row is 30 high.

One alternative is to keep the running step and add an extra pixel to the first few columns until the remainder is used up. That works, but it needs a remainder counter per axis and a separate rule for the last cell, which is the kind of special case I would like to remove. Fractional cell sizes would be even by definition, but the present code deliberately casts to whole pixels, and fractional edges would probably blur the one-pixel lines. Whole-pixel offsets keep that property.

Both axes follow the same rule, so I put the split in one private static helper that returns count plus one offsets, with a second tiny helper that turns two neighbouring offsets into a cell length. The gap itself becomes a named constant, because the two helpers have to agree on it: one adds it to the total and the other subtracts it from each step. Being a const, it can be used from static code, unlike the readonly instance padding fields beside it.

The case with no room must behave as it does now. Today layout gives up when widthX or heightY is negative, which means the step truncates to zero, so the length is below one pixel per cell. The helper tests the truncated length against the count before the imaginary gap is added, and returns null in that case. Testing after adding the gap would wrongly accept a width of six for seven columns.

At that boundary the results match the present ones. A width of 6 yields no cells either way. A width of 7 today gives six cells of zero width and a last cell of one. The new split divides 8 by seven, giving offsets 0 to 6 and then 8, so again six zero-width cells and one of width one. No size can go negative, because every step is at least one once the check has passed.

A fractional usable length also keeps its outer edge. At 298.6 the present code computes a step of 42 and a last width of 46, ending at 298. The new code truncates to 298 first and ends at the same place. The rectangle's Left and Top are still added as they are, so a fractional origin passes through unchanged.

The loops become simpler. For each row I set Y and Height from the row offsets, and for each column X and Width from the column offsets, then add the rectangle. The order has to stay row by row with seven per row, since the comment at that point says position lookup and drawing depend on it. Neither the loop nesting nor the single Add call changes, so the index of each date's cell is the same.

Some visible effects are intended. Inner columns and rows begin slightly further along than before, by up to four pixels in the 298 example, where the last column starts at 256 and not 252. No cell but the last can become smaller, since the smallest new step is never below the old one. The last column does shrink, and if the weekday header picks its text length by measuring against these cells, as it probably does, a long name that only just fits there may switch to the short form. That seems right, because the name was fitting only thanks to the surplus.

A test should pin the properties more than particular pixels. For a range of usable sizes and for both five and six rows, the widths within a row and the heights within a column should differ by at most one, neighbours should be exactly one pixel apart, and the last cell should end at the truncated size. The 298 and 154 examples make good concrete cases, along with widths 6 and 7 for the boundary. Checking that cell row times seven plus column still sits in the expected row and column would guard the ordering.

@@ -23,6 +23,8 @@
 		// Constants
 		internal readonly int _textPaddingHorz = 2;
 		internal readonly int _textPaddingVert = 1;
+		// Pixels left free between two neighbouring cells for the grid line
+		private const int _cellGap = 1;
 
 		public CalendarView(DORVANEXCalendar calendar)
 		{
@@ -102,6 +104,44 @@
 			return _calendar == null ? null : DORVANEXControlFont.CreateFont(_calendar);
 		}
 
+		/// <summary>
+		/// Splits a length into cells whose sizes differ by one pixel at most.
+		/// The result has count + 1 entries: cell i starts at entry i and ends _cellGap pixels
+		/// before entry i + 1. Returns null if there is less than one pixel per cell.
+		/// </summary>
+		private static Int32[] CalculateCellOffsets(Double length, Int32 count)
+		{
+			Int32 lengthWhole = (Int32)length;
+
+			if (lengthWhole < count)
+			{
+				return null;
+			}
+
+			// No grid line follows the last cell. Counting an imaginary one here lets the last
+			// cell be treated like all others, and it still ends exactly at lengthWhole.
+			Int32 lengthTotal = lengthWhole + _cellGap;
+
+			Int32[] offsets = new Int32[count + 1];
+			for (Int32 i = 0; i <= count; i++)
+			{
+				// Every offset is computed from the total, so rounding errors do not add up.
+				// For example, a length of 298 and 7 cells give
+				// 0, 42, 85, 128, 170, 213, 256, 299.
+				offsets[i] = lengthTotal * i / count;
+			}
+
+			return offsets;
+		}
+
+		/// <summary>
+		/// Width or height of the cell with the given index, without the gap that follows it.
+		/// </summary>
+		private static Int32 GetCellLength(Int32[] offsets, Int32 index)
+		{
+			return offsets[index + 1] - offsets[index] - _cellGap;
+		}
+
 		public virtual Size AdjustLayout()
 		{
 			_viewRects.Clear();
@@ -142,30 +182,26 @@
 				rectLastViewItemSrc.Height -= _heightRow + 1;
 			}
 
-			// Each column steps by widthFirstX but is drawn one pixel narrower, leaving room for
-			// the grid line. The last column absorbs the rounding. For example, a width of 298
-			// gives a step of 42, cells of 41 and a last cell of 298 - 252 = 46.
-			Int32 widthFirstX = (Int32)(rectLastViewItemSrc.Width / countColumns);
-			Int32 widthX = widthFirstX - 1;
-			Int32 widthLastX = (Int32)(rectLastViewItemSrc.Width -
-				widthFirstX * (countColumns - 1));
+			// Each column is drawn one pixel narrower than its step, leaving room for the grid
+			// line. The rounding is spread over all columns. For example, a width of 298 gives
+			// cells of 41, 42, 42, 41, 42, 42 and 42.
+			Int32[] columnOffsets = CalculateCellOffsets(
+				rectLastViewItemSrc.Width, countColumns);
 
 			// Too narrow for even zero-width cells. _viewRects stays empty, and drawing then does
 			// nothing.
-			if (widthX < 0)
+			if (columnOffsets == null)
 			{
 				// No place for layout
 				return sizeSrc;
 			}
 
-			// Rows follow the same scheme as columns: a one-pixel gap, and the last row takes the
-			// remainder.
-			Int32 heightFirstY = (Int32)(rectLastViewItemSrc.Height / countRows);
-			Int32 heightY = heightFirstY - 1;
-			Int32 heightLastY = (Int32)(rectLastViewItemSrc.Height -
-				heightFirstY * (countRows - 1));
-
-			if (heightY < 0)
+			// Rows follow the same scheme as columns: a one-pixel gap, and the rounding spread
+			// over all rows.
+			Int32[] rowOffsets = CalculateCellOffsets(
+				rectLastViewItemSrc.Height, countRows);
+
+			if (rowOffsets == null)
 			{
 				// No place for layout
 				return sizeSrc;
@@ -174,42 +210,23 @@
 			// Create cell rect
 			Rect rectItem = rectLastViewItemSrc;
 		
-			rectItem.Width = widthX;
-			rectItem.Height = heightY;
-
 			// Enumerate rows
 			for (Int32 y = 0; y < countRows; y++)
 			{
-				if (y == countRows - 1)
-				{
-					rectItem.Height = heightLastY;
-				}
+				// Vertical placement is shared by the whole row
+				rectItem.Y = rectLastViewItemSrc.Top + rowOffsets[y];
+				rectItem.Height = GetCellLength(rowOffsets, y);
 			
-				// Left
-                rectItem.X = rectLastViewItemSrc.Left;
-
-				// Day of week - left
-				rectItem.Width = widthX;
-
 				// Enumerate columns
 				for (Int32 x = 0; x < countColumns; x++)
 				{
-					// Last column takes the remaining width
-					if (x == countColumns - 1)
-					{
-						rectItem.Width = widthLastX;
-					}
+					rectItem.X = rectLastViewItemSrc.Left + columnOffsets[x];
+					rectItem.Width = GetCellLength(columnOffsets, x);
 					
 					// The cells are stored row by row, 7 per row. Position lookup and drawing both
 					// depend on this order, with cell index = row * 7 + column.
 					_viewRects.Add(rectItem);
-
-					// Next column
-					rectItem.X += widthFirstX;
 				}		// for x
-
-				// Next line
-				rectItem.Y += heightFirstY;
 			}     // for y
 
 			return sizeSrc;
